UpsertAsync promises that saving a customer's work profile either creates it or overwrites the stored one, but two overlapping first saves for the same customer break that. Both find no profile and both try to insert. When the database refuses the second row, that caller gets an exception instead of an overwrite, and the refused profile stays pending in the context.

The later save should end as an ordinary overwrite and return the stored profile with its existing key. Any other failed insert should still raise its error as today, but a refused profile should not stay pending.

UpsertAsync is a lookup followed by a write. It reads the profile for profile.CustomerId, adds the argument to the context when nothing comes back, copies eight fields onto the stored entity when something does, and then calls SaveChangesAsync once for either branch. The decision between insert and overwrite rests entirely on what the lookup saw, and nothing checks it again when the save runs.

That leaves a window. Two calls for a customer without a profile can both read null before either one has saved, and both then take the Add branch. The repository is registered as scoped, so separate scopes each work with their own instance, and one instance has no knowledge of what another is about to insert. Nothing in the method handles a failed save, so whatever SaveChangesAsync throws goes straight to the caller.

Take customer 42 with no stored profile. Call A carries a MonthlyRate of 600000 and call B carries 650000, and both lookups give null. A saves its row. B then saves, and if CustomerId is unique in the database, B's insert is rejected and a DbUpdateException leaves UpsertAsync. The stored rate stays at 600000 and B's values are lost, although the same call a moment later would have found A's row and overwritten it.

There is a second effect. After the rejected save, B's profile is still tracked as Added, because the present code never touches its state again. If the same context saves anything afterwards, Entity Framework tries that insert once more and fails again for the same reason. An unrelated write in that scope can therefore fall over because of a profile the caller already believes has failed.

The cure is to treat a rejected insert as a possible late match. I let the insert attempt run in its own private method, catch DbUpdateException there, detach the argument and repeat the lookup. If a profile is now stored, the method hands it back and UpsertAsync continues with the same field copying it uses for any match. For customer 42, B's second lookup finds A's row, the copy sets MonthlyRate to 650000, the save updates that row, and B receives the entity carrying A's key.

I considered telling a uniqueness violation apart by inspecting the provider's error number. That would tie this class to one database engine, and the code here has no such dependency. Asking whether a profile for this customer now exists answers the question that matters, whatever the provider calls the error. Wrapping the lookup and the insert in a serializable transaction is another route, but it makes every save pay for a rare collision and can swap the rejected insert for a deadlock, which would need handling too.

When the second lookup finds nothing, the insert failed for some other reason and the bare throw sends the original exception on. Suppose customer 42 does not exist at all and a foreign key refuses the row. Today the caller gets a DbUpdateException. With the new code the exception is caught, the lookup returns null, and the same DbUpdateException is rethrown. The one difference is that the profile has been detached by then, so a later save on that context no longer repeats the insert.

Detaching has to come before the second lookup. That query returns a tracked entity, and having it join the context while a pending profile for the same customer is still there invites relationship fix-up between the two. It also has to happen before the overwrite is saved, because otherwise that save would send the doomed insert again next to the update. Other changes pending in the context keep their state, so the second save carries them along.

This relies on the database refusing a second row for one CustomerId. There is probably a unique index behind the relationship between customer and profile, but that has to be checked in the model configuration. Without one, both inserts succeed, no exception is raised, and this change does not prevent the duplicate. I word the method's summary so that it states this condition instead of promising more than the code can deliver.

The copying stays in a single place. The private method returns null when the insert went through, in which case UpsertAsync returns the argument straight away, just as a successful insert gives the caller the argument today. Every other path falls through to the eight assignments with existing set, so the ordinary match and the late match cannot drift apart. The method now returns existing directly, which makes the reassignment of profile and its comment unnecessary. Both lookups go through GetByCustomerIdAsync, so they ask the same question.

For overlapping calls the result is that the later save wins, which matches what two calls in sequence already do. The overwrite itself gets no retry: if the stored row is deleted between the second lookup and the update, the resulting exception reaches the caller, just as it does today on the ordinary overwrite path. A loop could cover that as well, but it is a different race, and I see no reason to widen the method for it.

A test should use a relational provider with a unique index on CustomerId, since the in-memory provider does not enforce one. It needs a competing row written through a second context after the first lookup, which a save interceptor can do just before the insert is sent. It should then check that one row remains, that it holds the later values under the first row's key, and that the returned object is not the argument. A second test should force an insert failure with no stored profile, expect DbUpdateException, and check that the argument is detached.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-customer work profiles and searches active customers through them.
  * UpsertAsync keys on CustomerId, so each call either inserts a new profile or overwrites the
- * stored one, and it saves at once. GetBySesFilterAsync runs one SQL query over profiles with
+ * stored one, and it saves at once. An insert that the database rejects because another request
+ * stored a profile for the same customer first is turned into an overwrite.
+ * GetBySesFilterAsync runs one SQL query over profiles with
  * their customer and skill links, then narrows the loaded customers in memory. Each list filter is
  * skipped when empty, so an empty filter returns every active customer that has a profile.
  */
@@ -32,34 +34,36 @@
 
     /// <summary>
     /// On a match, the stored row keeps its key and any field not copied below; the returned object
-    /// is the tracked entity, not the argument.
+    /// is the tracked entity, not the argument. A profile stored by another request between the
+    /// lookup and the insert counts as a match too, as long as the database rejects a second row
+    /// for the same customer; the later save then wins.
     /// </summary>
     public async Task<SesProfile> UpsertAsync(SesProfile profile)
     {
-        var existing = await _context.SesProfiles
-            .FirstOrDefaultAsync(p => p.CustomerId == profile.CustomerId);
+        var existing = await GetByCustomerIdAsync(profile.CustomerId);
 
         if (existing == null)
         {
-            _context.SesProfiles.Add(profile);
-        }
-        else
-        {
-            existing.SesRole = profile.SesRole;
-            existing.EmploymentType = profile.EmploymentType;
-            existing.YearsOfExperience = profile.YearsOfExperience;
-            existing.AvailabilityStatus = profile.AvailabilityStatus;
-            existing.AvailableFrom = profile.AvailableFrom;
-            existing.WorkLocation = profile.WorkLocation;
-            existing.NearestStation = profile.NearestStation;
-            existing.MonthlyRate = profile.MonthlyRate;
-            // Reassigning hands the caller the stored entity with its existing key instead of the
-            // untracked input.
-            profile = existing;
+            existing = await InsertOrGetStoredAsync(profile);
+
+            // Null means the insert went through and the argument itself is now the tracked entity.
+            if (existing == null)
+                return profile;
         }
 
+        existing.SesRole = profile.SesRole;
+        existing.EmploymentType = profile.EmploymentType;
+        existing.YearsOfExperience = profile.YearsOfExperience;
+        existing.AvailabilityStatus = profile.AvailabilityStatus;
+        existing.AvailableFrom = profile.AvailableFrom;
+        existing.WorkLocation = profile.WorkLocation;
+        existing.NearestStation = profile.NearestStation;
+        existing.MonthlyRate = profile.MonthlyRate;
+
         await _context.SaveChangesAsync();
-        return profile;
+
+        // The caller gets the stored entity with its existing key, not the untracked input.
+        return existing;
     }
 
     public async Task<IEnumerable<Customer>> GetBySesFilterAsync(SesSearchFilter filter)
@@ -118,4 +122,34 @@
         // These in-memory filters run when the caller enumerates the result.
         return customers;
     }
+
+    /// <summary>
+    /// Returns null when the insert went through. When it failed and a profile for the same customer
+    /// is stored by now, returns that tracked profile so the caller can overwrite it. Any other
+    /// failure is rethrown.
+    /// </summary>
+    private async Task<SesProfile?> InsertOrGetStoredAsync(SesProfile profile)
+    {
+        _context.SesProfiles.Add(profile);
+
+        try
+        {
+            await _context.SaveChangesAsync();
+            return null;
+        }
+        catch (DbUpdateException)
+        {
+            // Left as Added, the rejected profile would be inserted again by the next save on this
+            // context, and it would sit beside the stored one loaded below.
+            _context.Entry(profile).State = EntityState.Detached;
+
+            var stored = await GetByCustomerIdAsync(profile.CustomerId);
+
+            // No stored profile means the insert failed for a reason an overwrite cannot cure.
+            if (stored == null)
+                throw;
+
+            return stored;
+        }
+    }
 }
